The statistics page builds both of its sections by copy and paste. The duration formatting and the framed count block are written twice, and the four count rows repeat one loop with small differences. Those differences already show: an item row that stops early ends with a trailing three-space separator, while the enemy row never does. The wrap widths are also typed separately in Start and in Layout.

I want one shared way to build these parts, so the sections and rows cannot drift apart. Rows should end cleanly. Apart from those trailing spaces, the page should render exactly as it does now.

The page builds one outer pseudo-HTML text with two sections, "Total" and "Current session". Each section has a play duration, a few counters and a framed block of per-item pick counts and per-enemy kill counts. Start writes all of this inline, and every piece that both sections share is written out twice.

The duration is the plainest case. Both sections take a `System.TimeSpan.FromSeconds` and work out hours as the total minus the minute and second parts. They then format with the same "{0:D1}h:{1:D2}m:{2:D2}s" pattern through separate `ts0`/`hours0` and `ts1`/`hours1` variables. The framed block is also repeated. Each section builds an `FPseudoHtmlText` from `SessionPicksStats`, wraps it in an `FSliceContainer` with "button_bg_down" and 20.0f, and sets a tag. It then adds the container to `_listContainers` and writes a matching `<fcontainer tag='N'/>` placeholder. If anyone changes the frame or the inner text settings in one section, the other silently keeps the old look.

`SessionPicksStats` has the same problem on a larger scale. The weapon, shield and food rows are three copies of one loop over `weaponPicks`, `shieldPicks` and `foodPicks`. Each loop finds the highest key with a positive count, writes an icon and a count per key, and stops after the highest key. The enemy row is a fourth loop with different keys (1000 + index), a different floor (`maxTag` starts at 1001, so two icons always show) and a different stop test.

That stop test is where the copies actually disagree. The item loops append the "   " separator whenever `i < 5`, and only then check `tag > maxTag` and break. A row that stops before the sixth icon therefore ends with three trailing spaces before its `<br/>`. The enemy loop breaks on `(1000 + i) >= maxTag` before appending its separator, and its own comment says that row has no trailing spaces. The framed text is left-aligned and probably measures its lines including those spaces. A short item row then probably makes the block look wider than it is, and the rows end inconsistently in any case.

I want a single row builder. It takes the count dictionary, a function giving the sprite name for an index, a function giving the key for an index, and the minimum number of icons to show. The item rows pass keys `2 << index`, which gives 2, 4, 8, 16, 32, 64 for indices 0 to 5, the same powers of two the loop produced by doubling `tag`. The enemy row passes `1000 + index`.

The minimum count replaces the two hard-coded floors. The starting maximum becomes the key at index `minShown - 1`. That is 2 for items with a minimum of 1 and 1001 for enemies with a minimum of 2, exactly the current starting values of `maxTag`.

The stop rule needs care, because the item and enemy loops phrase it differently. The item loop breaks when the next key exceeds the maximum. The enemy loop breaks when the current key is at least the maximum. For consecutive integer keys these are the same thing, since 1000 + i + 1 > max exactly when 1000 + i >= max. For powers of two, only the "next key" form is right. With a key of 12 as the highest positive count, the item loop writes keys 2, 4 and 8 and stops because 16 exceeds 12. A "current key >= max" test would go on to write 16. So the shared builder breaks when `keyOf(i + 1) > maxKey`, which matches both existing loops.

The separator moves to the front of every icon after the first. Rows then never end with spaces, whether they are cut short or run the full six icons. This fixes the item rows and leaves the enemy row as it is. When an item row runs the full six icons today, `i < 5` already skips the last separator, so those rows are unchanged too.

Take weaponPicks {2:5, 8:1} as an example. Today the row is the icon for element 0 with 5, three spaces, element 1 with 0, three spaces, element 2 with 1, three more spaces, then `<br/>`. With the shared builder, maxKey is 8. Index 0 writes 5 and continues, since 4 is not above 8. Index 1 writes 0 for the missing key 4 and continues, since 8 is not above 8. Index 2 writes 1 and stops, since 16 is above 8. The row is the same three icons and counts, with `<br/>` right after the last count.

An empty `enemyKills` gives "enemy0_health0" with 0, three spaces, "enemy1_health0" with 0, then `<br/>`, both today and afterwards. The floor of 1001 stops the row right after index 1 in both versions.

I also considered keeping the four loops and just moving the separator in each item copy. That fixes the symptom but keeps four near-identical blocks, and the next change to one of them has the same chance of missing the others.

The duration goes into a static helper that takes seconds and keeps the worked comment about 3725 s becoming 1h:02m:05s. The framed block goes into a helper that builds the text and container, tags it, registers it in `_listContainers` and returns the placeholder markup. The returned string for tag 1 is `<fcontainer tag='1'/>`, the same as the literal today. The helper adds to `_listContainers`, so it still has to run after that list is created and before the outer `_pseudoHtml` is built. The call order in Start already guarantees this.

The widths are the last duplicated piece: 50.0f under screen width for the inner blocks and 20.0f for the outer text. They appear once when each text is built and again in Layout's `SetMaxWidth` calls, and Layout must reproduce exactly what Start chose. I name them once as class constants and use them in both places. A constant for the six icons per row replaces the bare 6 in the loop bound.

A few assumptions to check. The pick and kill collections are probably `Dictionary<int, int>`, since the code iterates them as `KeyValuePair<int, int>` and uses `ContainsKey` and the indexer. The builder takes `IDictionary<int, int>`, which a dictionary converts to. The `ElementName` methods on the tile classes probably return strings, since their results are concatenated straight into the markup, so lambdas around them fit `System.Func<int, string>`. Nothing public changes. `SessionPicksStats` keeps its signature, and the page is still reached by its page type through the fade-to-page call from the game page.

A test should check each row for a few dictionaries. An empty item dictionary should give one icon with 0. An empty enemy dictionary should give two icons. {2:5, 8:1} should give three icons and no trailing spaces. A key of 12 should stop after the icon for 8. A full row of six should have no trailing separator. It should also confirm that 3725 seconds formats as 1h:02m:05s, that both sections still produce containers tagged 1 and 2 in that order, and that Layout rewraps them at the same widths as before.

@@ -10,6 +10,12 @@
 
 public class PageStats : PageNav
 {
+    // Embedded count blocks wrap this far under screen width, the outer text only this far.
+    protected const float blockMargin = 50.0f;
+    protected const float textMargin = 20.0f;
+    // Every count row has room for six icons.
+    protected const int picksPerRow = 6;
+
     public PageStats()
     {
 
@@ -34,13 +40,7 @@
 
         html += colorGrey;
         
-        double totalSecondsPlayed = GenericProgressData.Instance.playDuration;
-        System.TimeSpan ts0 = System.TimeSpan.FromSeconds(totalSecondsPlayed);
-        // Hours are the total minus the minute and second parts, so whole days stay counted as
-        // hours. For example, 3725 s gives Minutes 2 and Seconds 5, so (3725 - 5 - 120) / 3600 =
-        // 1, shown as 1h:02m:05s.
-        int hours0 = (int) ((totalSecondsPlayed - ts0.Seconds - 60 * ts0.Minutes) / 3600);
-        string duration0 = string.Format("{0:D1}h:{1:D2}m:{2:D2}s", hours0, ts0.Minutes, ts0.Seconds);
+        string duration0 = FormatDuration(GenericProgressData.Instance.playDuration);
 
         GameSessionData globalSessionData = GenericProgressData.Instance.GetGlobalGameSessionData();
 
@@ -56,31 +56,12 @@
         }
         html += "<br/>";
 
-        FPseudoHtmlText pseudoHtmlContent = new FPseudoHtmlText(
-            "helvetica48",
-            SessionPicksStats(globalSessionData),
-            Config.pseudoHtmlTextParams,
-            new List<FSizedContainer>(),
-            Futile.screen.width - 50.0f,
-            PseudoHtmlTextAlign.Left,
-            1.0f,
-            this
-        );
-
-        // Tag 1 links this container to the fcontainer tag='1' placeholder written next. The inner
-        // text wraps 50 units under screen width, narrower than the outer text's 20.
-        FSliceContainer container = new FSliceContainer(pseudoHtmlContent, "button_bg_down", 20.0f);
-        container.tag = 1;
-        _listContainers.Add(container);
-        html += "<fcontainer tag='1'/>";
+        html += AddPicksBlock(globalSessionData, 1);
 
         GameSessionData currentSession = GenericProgressData.Instance.currentGameSession;
         // Session length is the gap between the play-duration marks stored at session start and
         // end.
-        double sessionSecondsPlayed = currentSession.endingPlayDuration - currentSession.startingPlayDuration;
-        System.TimeSpan ts1 = System.TimeSpan.FromSeconds(sessionSecondsPlayed);
-        int hours1 = (int) ((sessionSecondsPlayed - ts1.Seconds - 60 * ts1.Minutes) / 3600);
-        string duration1 = string.Format("{0:D1}h:{1:D2}m:{2:D2}s", hours1, ts1.Minutes, ts1.Seconds);
+        string duration1 = FormatDuration(currentSession.endingPlayDuration - currentSession.startingPlayDuration);
 
         html += "<br/><br/><br/><style text-scale='" + 1.25f + "'>Current session</style><br/><br/>";
         html += "Play duration " + colorWhite + duration1 + "</style>";
@@ -90,21 +71,7 @@
         }
         html += "<br/>";
 
-        pseudoHtmlContent = new FPseudoHtmlText(
-            "helvetica48",
-            SessionPicksStats(currentSession),
-            Config.pseudoHtmlTextParams,
-            new List<FSizedContainer>(),
-            Futile.screen.width - 50.0f,
-            PseudoHtmlTextAlign.Left,
-            1.0f,
-            this
-        );
-
-        container = new FSliceContainer(pseudoHtmlContent, "button_bg_down", 20.0f);
-        container.tag = 2;
-        _listContainers.Add(container);
-        html += "<fcontainer tag='2'/>";
+        html += AddPicksBlock(currentSession, 2);
 
         // Closes the grey style opened before the totals.
         html += "</style>";
@@ -114,7 +81,7 @@
             html,
             Config.pseudoHtmlTextParams,
             _listContainers,
-            Futile.screen.width - 20.0f,
+            Futile.screen.width - textMargin,
             PseudoHtmlTextAlign.Center,
             1.0f,
             this
@@ -128,112 +95,98 @@
     
     /// <summary>
     /// Builds one row each of weapon, shield and food icons with pick counts, then one row of enemy
-    /// kill counts. Item keys are powers of two from 2 up to 64 for the six icons. A row stops
-    /// after the highest key with a positive count, but always shows the first icon. Missing keys
-    /// print 0.
+    /// kill counts. Item keys are powers of two from 2 up to 64 for the six icons; enemy keys are
+    /// 1000 + index. Each row stops after the highest key with a positive count, but always shows
+    /// the first icon, and the enemy row always shows two. Missing keys print 0.
     /// </summary>
     protected string SessionPicksStats(GameSessionData data) {
         string k = string.Empty;
         
-        int tag = 2;
-        int maxTag = 2;
-        foreach (KeyValuePair<int, int> kp in data.weaponPicks) {
-            if (kp.Value > 0 && kp.Key > maxTag) {
-                maxTag = kp.Key;
-            }
-        }
-        // Worked example: weaponPicks {2:5, 8:1} gives maxTag 8. The loop writes icons 0 to 2 with
-        // 5, 0 and 1, then breaks when tag reaches 16, after the three-space separator.
-        for (int i = 0; i < 6; i++) {
-            k += "<fsprite src='" + AttackTile.ElementName(i) + "' width='32'/>";
-            if (data.weaponPicks.ContainsKey(tag)) {
-                k +=  string.Empty + data.weaponPicks[tag];
+        k += PicksRow(data.weaponPicks, i => AttackTile.ElementName(i), ItemKey, 1);
+        
+        k += PicksRow(data.shieldPicks, i => DefenseTile.ElementName(i), ItemKey, 1);
+        
+        k += PicksRow(data.foodPicks, i => HealthTile.ElementName(i), ItemKey, 1);
+        
+        // At least two enemy icons are always listed.
+        k += PicksRow(data.enemyKills, i => "enemy" + i + "_health0", EnemyKey, 2);
+        
+        return "<style>" + k + "</style>";
+    }
+
+    /// <summary>
+    /// Builds one row of up to picksPerRow icons, each followed by the count stored under its key,
+    /// or 0 when the key is missing. The row stops once the next key is above the highest key with
+    /// a positive count, and never shows fewer than minShown icons. Icons are separated by three
+    /// spaces, with no separator after the last one.
+    /// Worked example: counts {2:5, 8:1} with item keys gives a highest key of 8. The row writes
+    /// icons 0 to 2 with 5, 0 and 1, then stops because the next key, 16, is above 8.
+    /// </summary>
+    protected string PicksRow(IDictionary<int, int> counts, System.Func<int, string> spriteOf, System.Func<int, int> keyOf, int minShown) {
+        int maxKey = keyOf(minShown - 1);
+        foreach (KeyValuePair<int, int> kp in counts) {
+            if (kp.Value > 0 && kp.Key > maxKey) {
+                maxKey = kp.Key;
+            }
+        }
+        string row = string.Empty;
+        for (int i = 0; i < picksPerRow; i++) {
+            if (i > 0) {
+                row += "   ";
+            }
+            int key = keyOf(i);
+            row += "<fsprite src='" + spriteOf(i) + "' width='32'/>";
+            if (counts.ContainsKey(key)) {
+                row += string.Empty + counts[key];
             } else {
-                k += "0";
-            }
-            if (i < 5) {
-                k += "   ";
-            }
-            tag *= 2;
-            if (tag > maxTag) {
+                row += "0";
+            }
+            if (keyOf(i + 1) > maxKey) {
                 break;
             }
         }
-        k += "<br/>";
-        
-        tag = 2;
-        maxTag = 2;
-        foreach (KeyValuePair<int, int> kp in data.shieldPicks) {
-            if (kp.Value > 0 && kp.Key > maxTag) {
-                maxTag = kp.Key;
-            }
-        }
-        for (int i = 0; i < 6; i++) {
-            k += "<fsprite src='" + DefenseTile.ElementName(i) + "' width='32'/>";
-            if (data.shieldPicks.ContainsKey(tag)) {
-                k +=  string.Empty + data.shieldPicks[tag];
-            } else {
-                k += "0";
-            }
-            if (i < 5) {
-                k += "   ";
-            }
-            tag *= 2;
-            if (tag > maxTag) {
-                break;
-            }
-        }
-        k += "<br/>";
-        
-        tag = 2;
-        maxTag = 2;
-        foreach (KeyValuePair<int, int> kp in data.foodPicks) {
-            if (kp.Value > 0 && kp.Key > maxTag) {
-                maxTag = kp.Key;
-            }
-        }
-        for (int i = 0; i < 6; i++) {
-            k += "<fsprite src='" + HealthTile.ElementName(i) + "' width='32'/>";
-            if (data.foodPicks.ContainsKey(tag)) {
-                k +=  string.Empty + data.foodPicks[tag];
-            } else {
-                k += "0";
-            }
-            if (i < 5) {
-                k += "   ";
-            }
-            tag *= 2;
-            if (tag > maxTag) {
-                break;
-            }
-        }
-        k += "<br/>";
-        
-        // Enemy keys are 1000 + index. Because maxTag starts at 1001, at least two enemy icons are
-        // always listed.
-        maxTag = 1001;
-        foreach (KeyValuePair<int, int> kp in data.enemyKills) {
-            if (kp.Value > 0 && kp.Key > maxTag) {
-                maxTag = kp.Key;
-            }
-        }
-        for (int i = 0; i < 6; i++) {
-            k += "<fsprite src='enemy" + i + "_health0' width='32'/>";
-            if (data.enemyKills.ContainsKey(1000 + i)) {
-                k +=  string.Empty + data.enemyKills[1000 + i];
-            } else {
-                k += "0";
-            }
-            // The break comes after the icon at maxTag is written and before its separator, so
-            // this row has no trailing spaces.
-            if ((1000  + i) >= maxTag) {
-                break;
-            }
-            k += "   ";
-        }
-        k += "<br/>";
-        
-        return "<style>" + k + "</style>";
+        return row + "<br/>";
+    }
+
+    // Item keys are the powers of two 2, 4, 8, 16, 32 and 64.
+    protected static int ItemKey(int index) {
+        return 2 << index;
+    }
+
+    protected static int EnemyKey(int index) {
+        return 1000 + index;
+    }
+
+    protected static string FormatDuration(double seconds) {
+        System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
+        // Hours are the total minus the minute and second parts, so whole days stay counted as
+        // hours. For example, 3725 s gives Minutes 2 and Seconds 5, so (3725 - 5 - 120) / 3600 =
+        // 1, shown as 1h:02m:05s.
+        int hours = (int) ((seconds - ts.Seconds - 60 * ts.Minutes) / 3600);
+        return string.Format("{0:D1}h:{1:D2}m:{2:D2}s", hours, ts.Minutes, ts.Seconds);
+    }
+
+    /// <summary>
+    /// Wraps the pick and kill counts of one session in a framed block, registers it in
+    /// _listContainers under the given tag and returns the placeholder that embeds it in the outer
+    /// text. The inner text wraps blockMargin under screen width, narrower than the outer text.
+    /// </summary>
+    protected string AddPicksBlock(GameSessionData data, int tag) {
+        FPseudoHtmlText pseudoHtmlContent = new FPseudoHtmlText(
+            "helvetica48",
+            SessionPicksStats(data),
+            Config.pseudoHtmlTextParams,
+            new List<FSizedContainer>(),
+            Futile.screen.width - blockMargin,
+            PseudoHtmlTextAlign.Left,
+            1.0f,
+            this
+        );
+
+        FSliceContainer container = new FSliceContainer(pseudoHtmlContent, "button_bg_down", 20.0f);
+        container.tag = tag;
+        _listContainers.Add(container);
+        return "<fcontainer tag='" + tag + "'/>";
     }
 
     protected void HandleShare(FSliceButton button) {
@@ -254,13 +207,13 @@
             if (sliceContainer != null) {
                 FPseudoHtmlText fphContent = sliceContainer.content as FPseudoHtmlText;
                 if (fphContent != null) {
-                    fphContent.SetMaxWidth(Futile.screen.width - 50.0f);
+                    fphContent.SetMaxWidth(Futile.screen.width - blockMargin);
                     fphContent.Layout();
                 }
                 sliceContainer.UpdateLayout();
             }
         }
-        _pseudoHtml.SetMaxWidth(Futile.screen.width - 20.0f);
+        _pseudoHtml.SetMaxWidth(Futile.screen.width - textMargin);
         _pseudoHtml.Layout();
 
         float rightSpace = PageNav.bandSize;
